Consecutive taps are merged into one multi-click wherever they land. If I tap one spot and then quickly tap a spot elsewhere on the element, the gesture reports a single double-click at the second spot, and the first click is lost. That is wrong for anything that uses ClickCount or the click position, such as buttons or canvas hit-testing. Repeat taps should count toward the same click only when they land near the first tap. A tap elsewhere should start a new click, and the earlier click should be reported at once rather than swallowed or held back.

The gesture holds a recognised click in `evt` instead of raising it at once. The delay is `delayFrameCount`, the larger of `TouchOptions.DelayRecognizeFrameCount` and `TouchOptions.ClickFrameThreshold`. During that window, every further quick tap replaces `evt` with a new `GestureEventArgs` whose ClickCount is one higher, built at the new tap's coordinates. `OnFrame` raises whatever is pending once the delay has passed since the last tap.

The only spatial test is in `TouchUpHandler`. It checks that the lift point is within `TouchOptions.ClickDistThreshold` of the same finger's `downPt`, so it rejects drags. Nothing compares a new tap with the tap already pending. Take two quick taps at (100,100) and (400,100), far apart relative to `ClickDistThreshold`. Today that gives one event, ClickCount 2, at (400,100). The click at (100,100) is never raised, and the second click claims to be a double-click it never was. For a button adapter or a canvas handler this is a missed click plus a spurious double-click in the wrong place.

I want a multi-click group tied to a place. I will remember the point of the tap that opens a group in a new `clickPt` field. That is the lift point of the first tap, taken only when no click is pending. Later taps add to the count only if they land near `clickPt`, measured with the same `Blob.HasNotMoved` test and `ClickDistThreshold` the file already uses for drag rejection. Anchoring to the first tap rather than the latest keeps a run of taps from creeping across the element one threshold at a time and still counting as one triple-click. The pending event itself is still built at the latest tap's coordinates, so the position callers receive does not change for taps that group.

A far tap cannot extend the pending click, so there is nothing left to wait for. I will raise the pending click the moment the far press goes down in `TouchDownHandler`, in the single-finger case. Waiting until the lift, or until the delay expires, would only make the first click late and would put it after a press that happens later in time. `TouchUpHandler` needs the same check as well. The finger may drift up to `ClickDistThreshold` from its own down point, so a press just inside the radius can lift just outside it. In that case the pending click is raised there and the tap opens a fresh group at ClickCount 1.

Raising now happens in three places: the down handler, the up handler and `OnFrame`. So I will move it into one private helper. The helper takes the pending event into a local, clears `evt`, and then calls `RaiseGestureEvent`. Clearing first matters. If a handler that `RaiseGestureEvent` probably invokes synchronously ends up feeding touches back into this gesture, it sees no pending click and cannot raise the same event twice. `OnFrame` keeps its exact condition and only calls the helper. The distance test also becomes a small private method that takes the `TouchEventArgs`. That way it calls `Blob.HasNotMoved` with `e.X` and `e.Y` exactly as the existing call does, and I make no assumption about the numeric type of those coordinates.

Some cases stay as they are. A second finger still only resets `lastDownFrame`, and it leaves any pending click alone, as before. Taps that all land near the first tap behave exactly as now: same ClickCount sequence, same final position, same timing. The `delayFrameCount` comment says a following tap "can still count up ClickCount". That stays true only for nearby taps, so I will reword it, along with the comment in `TouchUpHandler` that describes how ClickCount grows.

Here is the earlier example under the new lines. The first tap leaves `evt` pending with ClickCount 1 and `clickPt` at (100,100). The press at (400,100) fails the nearness test, so that click is raised immediately. The lift at (400,100) then finds `evt` null, sets `clickPt` to (400,100), and pends a new click with ClickCount 1, which `OnFrame` raises after the delay. Two quick taps at (100,100) and (103,101), inside the threshold, still give one event with ClickCount 2 at (103,101).

Tests should check three things. Two quick far-apart taps give two events, each with ClickCount 1, and the first is raised before the second tap lifts. Three quick taps near one spot give a single event with ClickCount 3. A press inside the radius that lifts outside it also splits the group. A test should also check that no click is ever raised twice when flushing happens from a handler and `OnFrame` fires on the same frame.

@@ -12,10 +12,15 @@
         private long lastDownFrame;
         /// <summary>
         /// A click is held at least this many frames before it is raised, so a following tap can
-        /// still count up ClickCount.
+        /// still count up ClickCount if it lands near the first tap of the group.
         /// </summary>
         private readonly long delayFrameCount = Math.Max(TouchOptions.DelayRecognizeFrameCount, TouchOptions.ClickFrameThreshold);
         private Point downPt;
+        /// <summary>
+        /// Where the first tap of the pending click group was lifted. Later taps only add to
+        /// ClickCount when they land near this point.
+        /// </summary>
+        private Point clickPt;
 
         /// <summary>
         /// 初始化类SingleClickGesture的实例。
@@ -36,6 +41,12 @@
             switch (Manager.TouchIDs.Count)
             {
                 case 1:
+                    // A press away from the pending click can never add to it, so raise that
+                    // click now instead of holding it back until the delay runs out.
+                    if (evt != null && !IsNearPendingClick(e))
+                    {
+                        RaisePendingClick();
+                    }
                     lastDownFrame = e.FrameID;
                     downPt = new Point(e.X, e.Y);
                     break;
@@ -53,12 +64,28 @@
         public override void TouchUpHandler(TouchEventArgs e)
         {
             // The finger must lift near its down point and within the click frame limit. Every
-            // repeat within the delay adds 1 to ClickCount.
+            // repeat within the delay that lands near the first tap adds 1 to ClickCount; a tap
+            // elsewhere raises the pending click and starts a new one.
             if (Manager.TouchIDs.Count == 1 &&
                 Blob.HasNotMoved(e.X, e.Y, downPt.X, downPt.Y, TouchOptions.ClickDistThreshold) &&
                 e.FrameID - lastDownFrame < TouchOptions.ClickFrameThreshold)
             {
-                int clk = evt == null ? 0 : evt.ClickCount;
+                // The finger may drift within the click distance, so the lift can still land away
+                // from the pending click even though the press was near it.
+                if (evt != null && !IsNearPendingClick(e))
+                {
+                    RaisePendingClick();
+                }
+                int clk;
+                if (evt == null)
+                {
+                    clk = 0;
+                    clickPt = new Point(e.X, e.Y);
+                }
+                else
+                {
+                    clk = evt.ClickCount;
+                }
                 evt = new GestureEventArgs(GestureEvent, e.X, e.Y, clk + 1);
                 AppendTouchBlobInfor(evt);
             }
@@ -73,9 +100,29 @@
             // Raised only after the delay has passed with no further tap.
             if (evt != null && frameID - evt.FrameID >= delayFrameCount)
             {
-                RaiseGestureEvent(evt);
-                evt = null;
+                RaisePendingClick();
             }
+        }
+
+        /// <summary>
+        /// 判断触点是否落在待触发单击的附近。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsNearPendingClick(TouchEventArgs e)
+        {
+            return Blob.HasNotMoved(e.X, e.Y, clickPt.X, clickPt.Y, TouchOptions.ClickDistThreshold);
+        }
+
+        /// <summary>
+        /// 立即触发待触发的单击。
+        /// </summary>
+        private void RaisePendingClick()
+        {
+            // Clear first so a handler reacting to the event cannot raise the same click twice.
+            GestureEventArgs pending = evt;
+            evt = null;
+            RaiseGestureEvent(pending);
         }
     }
 }
